Route template import mishandles files that fail. If a selected file is locked or cannot be read to the end, the server is still given an empty or cut-off template to import, and the user may see the server's complaint instead of the real cause. When two failed files from different folders share a name, only one of them is listed.

A file that cannot be read completely must never start an import on the server. Every failed file must be listed with the error that occurred first, so that users know what to correct. Readable files must import as before.

The import loop handles each file inside one try block. It first calls rm.Import, which returns a StreamEx for the holder, then opens the local file with File.Open, and then lets StreamCopy.Perform move the content across in chunks of 262144 bytes. The existing comment states the important fact about this arrangement: the server imports the template when the stream is disposed. Disposal is therefore not just cleanup here, because it is what submits the template.

That makes the order of the two using statements wrong. When File.Open throws, the StreamEx already exists and nothing has been written to it. Leaving the using statement disposes it anyway, so the server is asked to import a template of zero bytes. The user's problem is a local one, such as a lock held by an editor, yet the server still receives a request that nobody intended.

Swapping the two using statements would fix the case where opening fails, but not the case where reading fails later. Take a file of 600000 bytes on a network share whose connection drops after the first chunk. The present lines have written 262144 bytes by then, the exception unwinds, and disposal submits those 262144 bytes as if they were the whole template. I expect the server to reject most cut-off XML, but the client should not depend on that.

The other way to fix it would be to tell the server to abandon the stream. Nothing in these lines suggests that StreamEx offers such a cancel operation, and I do not want to assume one. Reading the whole file into memory before calling rm.Import solves the problem with what the form already has: if the read fails, no server stream exists, so there is nothing to dispose and nothing to submit.

The cost is that one whole file is held in memory. Route templates are XML documents that a user picks by hand, so they are probably small enough for that. I keep the read inside the loop and dispose the memory stream before the next file, so the form never holds the content of more than one file at a time. The local file is also closed before the transfer begins, which shortens the time for which it stays locked.

I keep File.Open with FileMode.Open and FileAccess.Read instead of switching to File.ReadAllBytes. The two differ in the sharing mode they request, and a change to which files can be opened is not part of this problem. After CopyTo the position of the MemoryStream is at its end, so it has to go back to 0. Without that, StreamCopy.Perform would find nothing to read and every import would send an empty template.

The second weakness is the reported message. In C#, when a using body throws and Dispose then throws as well, the second exception replaces the first. The catch block stores ex.Message, so for a locked file it can hold the server's complaint about an empty document instead of the sharing violation. Reading first removes this for local errors, but a failure inside StreamCopy.Perform can still be hidden in the same way.

For that case I remember the exception from the copy and throw it again once the StreamEx has been disposed. If the copy succeeds and only disposal fails, there is no remembered exception, and the disposal error goes on unchanged. That second path matters, because a template that the server refuses is reported through disposal, and its message must still reach the user. Throwing the saved exception object resets its stack trace, which is acceptable here because the loop keeps only the message.

One limit remains. If the transfer itself breaks halfway, the StreamEx must still be disposed, so the server may still try to import what it has received. I cannot prevent that from this form without a cancel operation. What I can ensure is that the user sees the transfer error and not its consequence. The guarantee about never starting an import applies to files that cannot be read locally.

The third weakness is in the error list. errorREsult is keyed by Path.GetFileName(fileNames[i]), so if C:\a\routes.xml fails with one message and C:\b\routes.xml fails with another, both write to the key routes.xml. The dictionary ends with one entry that holds the second message, and the first failure disappears. A selection across folders is probably rare, since it needs something like a search view in the dialog, but losing a failure without any sign is wrong whenever it happens.

Using the full path for every key would be simpler, but it would change what users see in the ordinary case and make the list harder to read. I use the full path only when another failed file has the same short name. With the two files above, the keys become C:\a\routes.xml and C:\b\routes.xml, each with its own message. A single failed routes.xml is still listed as routes.xml, even if a file of the same name in another folder was imported successfully.

The name comparison is exact, which matches how a Dictionary with string keys compares them by default. Names that differ only in case already produce separate entries today, so they keep their short form. ImportRoutesTemplatesErrorForm still receives a Dictionary of strings, so its constructor call does not change. The form manager and the action definitions use only UniqueName and the two action name fields of this class, and none of those are touched.

One visible difference follows from the new order. If a file is unreadable and rm.Import would also have failed for it, the user now gets the read error, whereas today rm.Import fails first and supplies the message. That is the more useful answer, because the file has to be readable before anything else matters. A file that really has zero bytes is read without error and is still sent, so the decision about it stays with the server.

A test needs a substitute ITemplateRouteManager that counts calls to Import and can fail on disposal. It should pin down that a locked file leads to no Import call and to the local message, that the following file is still imported, and that the received bytes equal the file content. It should also check that a copy error wins over a disposal error, that a disposal error alone is reported, and that two failed files named routes.xml give two entries.

@@ -1,8 +1,9 @@
 /*
  * A preview container form for the route templates stored under a holder's Routes attribute, with
- * two named actions dispatched from ActionPerform. Import lets the user pick XML files, streams
- * each one into the server through the business logic module's ITemplateRouteManager, and lists
- * per-file failures in ImportRoutesTemplatesErrorForm. Export gathers the OIDs of the selected
+ * two named actions dispatched from ActionPerform. Import lets the user pick XML files, reads
+ * each one completely before streaming it into the server through the business logic module's
+ * ITemplateRouteManager, and lists every failed file with its own cause in
+ * ImportRoutesTemplatesErrorForm. Export gathers the OIDs of the selected
  * rows and runs ExportWizzard on them. The wizard's save path is kept between exports and
  * persisted through a static Settings instance. The export action is enabled only while at least
  * one row is selected.
@@ -111,30 +112,30 @@
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     string fileName = fileNames[i];
-                    // Each file is opened read-only and copied into the stream returned by Import
-                    // for this holder, 262144 bytes (256 × 1024) per chunk. Both streams are
-                    // disposed before the next file, so only one file is open at a time. The
-                    // server imports the template when the stream is disposed; a failure is kept as
-                    // this file's result and the next file is still imported.
+                    // Each file is read completely before the server stream is requested. The
+                    // server imports the template when its stream is disposed, so a file that
+                    // cannot be read to the end must fail before that stream exists. The content is
+                    // released before the next file, so only one file is held in memory at a time.
+                    // A failure is kept as this file's result and the next file is still imported.
                     errors[i] = new RouteOperationResult { Success = true };
                     try
                     {
-                        using (StreamEx streamEx = rm.Import(ObjectHolder.Id, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutesStorage.Attributes.Routes.Tag))
-                        using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                        using (Stream stream = _ReadRoutesTemplateFile(fileName))
                         {
-                            StreamCopy.Perform(stream, streamEx, 262144);
+                            _SendRoutesTemplate(rm, stream);
 
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message is kept for display.
+                        // Only the exception message is kept for display. It belongs to the first
+                        // error of this file: reading it, copying it, or the import on the server.
                         errors[i] = new RouteOperationResult { Success = false, Message = ex.Message };
                     }
                 }
             }
-            // Keyed by file name without its folder, so two failed files with the same name in
-            // different folders keep only the later message.
+            // Keyed by file name without its folder. Failed files that share a name are keyed by
+            // their full path instead, so each of them keeps its own message.
             Dictionary<string, string> errorREsult = new Dictionary<string, string>();
             if (errors.Length > 0)
             {
@@ -142,7 +143,7 @@
                 {
                     if (!errors[i].Success)
                     {
-                        errorREsult[Path.GetFileName(fileNames[i])] = errors[i].Message;
+                        errorREsult[_GetFailedFileCaption(fileNames, errors, i)] = errors[i].Message;
                     }
                 }
             }
@@ -154,6 +155,74 @@
                     form.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and closes it again. Any error while opening or
+        /// reading the file is thrown from here, before the server is involved.
+        /// </summary>
+        private static Stream _ReadRoutesTemplateFile(string fileName)
+        {
+            MemoryStream content = new MemoryStream();
+            using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                stream.CopyTo(content);
+            }
+            // The copy leaves the position at the end; the sender reads from the beginning.
+            content.Position = 0;
+            return content;
+        }
+
+        /// <summary>
+        /// Copies a completely read template into the stream returned by Import for this holder,
+        /// 262144 bytes (256 × 1024) per chunk. The server imports the template when that stream
+        /// is disposed, so an error of the import itself is thrown by the disposal.
+        /// </summary>
+        private void _SendRoutesTemplate(ITemplateRouteManager rm, Stream stream)
+        {
+            Exception copyError = null;
+            try
+            {
+                using (StreamEx streamEx = rm.Import(ObjectHolder.Id, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutesStorage.Attributes.Routes.Tag))
+                {
+                    try
+                    {
+                        StreamCopy.Perform(stream, streamEx, 262144);
+                    }
+                    catch (Exception ex)
+                    {
+                        copyError = ex;
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // After a failed copy the disposal can fail as well, and its exception would
+                // replace the copy error. The copy error is the cause, so it is the one reported.
+                if (copyError != null)
+                    throw copyError;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which a failed file is listed: the file name without its folder,
+        /// or the full path when another failed file has the same name.
+        /// </summary>
+        private static string _GetFailedFileCaption(string[] fileNames, RouteOperationResult[] errors, int index)
+        {
+            string shortName = Path.GetFileName(fileNames[index]);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // Imported files are not listed, so they cannot be confused with this one.
+                if (i == index || errors[i].Success)
+                    continue;
+
+                if (Path.GetFileName(fileNames[i]) == shortName)
+                    return fileNames[index];
+            }
+            return shortName;
         }
 
         private void _ActionExportRoutesTemplates_Perform()
